The receivable aging report lists only customers who have an invoice outside Draft, Canceled and Closed. A customer whose invoices are all settled but who still holds an unused credit note gets no row, and the credit limit report shows that customer's usage as 0. The money we owe such customers is therefore invisible, and the rows do not add up to the aging for all customers.

Let callers ask either report to cover these customers too. Customers whose credit is fully used up should not appear as empty rows. Reports requested the way they are today must stay unchanged.

The per-customer aging starts from a customer list, and that list is where the gap comes from. receivableAgingByCustomer loads customers with a single condition: at least one invoice whose status is not Draft, Canceled or Closed. Everything later in the method works from that list, so a customer who fails the test never reaches GetReceivableAgingAccount, whatever else is on their account.

GetReceivableAgingAccount has a wider view. It loads credit notes that are Approved, Received or Closed alongside the open invoices, and with a null customerId it adds no customer filter at all. A credit note belonging to a customer with no open invoice is thus part of the overall figure but part of no row. Anyone who adds up the rows and compares them with the overall aging finds a difference that neither report explains.

Take a customer with a credit limit of 1000, every invoice Closed, and one Approved credit note of 200 dated ten days ago with nothing receipted against it. Under the present lines the customer query rejects them, GetReceivableAging has no row for them, and the credit limit report falls back to Used 0 because there is no aging row. With the new option on, the credit note brings the customer into the list, the aging call finds the 200, and the row probably carries -200 in BelowThirty, since credit notes reduce what is owed. Used then follows the row's Total, which is probably -200 as well.

I don't want to widen the existing condition for everyone. Callers of GetReceivableAging and GetCreditLimitReportItems get a known set of rows today, and extra rows with negative amounts would be a surprise in a printed report or an export. So the parameterless methods keep their meaning and pass false to new overloads that take includeCreditOnlyCustomers. I prefer overloads to an optional parameter because the existing signatures then stay in place, and already compiled callers keep binding to them.

The rule for which credit notes count must not exist twice. If the customer search used a slightly different set of statuses from the aging, a customer could be picked up for a credit note that the sums then ignore, or be missed for one that they include. I therefore move the deleted filter and the three statuses into a private method, countedCreditNotes, which takes the data context. GetReceivableAgingAccount builds its query from it and still adds its own Include and customer filter on top, so the set of credit notes it loads is the same as now.

For the search itself, the natural form is a second customer query that asks whether any counted credit note carries the customer's id. I use the credit note query inside that condition, so the database does the matching. Both queries come from the same context, which this kind of composition needs. The alternative is to go through a navigation property from customer to credit notes, as the present condition does for invoices, but I would have to check that such a property exists, whereas CustomerId on the credit note is already used for filtering here. CustomerId is nullable, and a credit note without a customer simply matches nobody.

I keep the present query exactly as it is and run the second one only when the option is on. Folding both conditions into one query with an "or" would be shorter, but I also need to know which customers came in only through credit notes. Running them separately gives me that for free: I take the ids already listed, drop them from the second result, and append what is left. Each customer then still appears once, and GetCreditLimitReportItems depends on this, because it turns the rows into a dictionary keyed by customer id and a repeated key would throw.

There is a trap in the Closed status. A credit note that has been completely used up still belongs to the counted set, presumably so that its receipts cancel it out in the sums. Without further care, the option would list every customer who has a counted credit note, most of them with nothing but zeroes. For a customer with one Closed credit note of 150 that is fully matched by paid receipt lines, the aging probably comes out as zero in all six bands. The present code shows no such row, and the new code should not show one either.

So after computing the aging, the loop skips a customer who is in the list only because of credit notes and who has no amount in any band. I test the six bands one by one rather than a total, because a positive amount in one band and an equal negative one in another would cancel to zero while still being worth showing. The check applies only to the credit-only customers. A customer with an open invoice whose bands happen to be zero gets a row today and must keep it, with or without the option.

In the credit limit report the effect is narrower. The customer there comes from the customer service, not from the aging rows, so the option changes the Used figure rather than the number of items. A credit-only customer with something left gets the aging total, which can be negative, and one whose credit is used up has no aging row and so keeps Used 0. A negative Used is right in meaning, since the customer has that much more room, but any screen that computes a percentage from it still has to be checked before it switches the option on.

The cost deserves a thought. The loop already makes one aging call, with its own context, per customer, and the option adds one for every customer with a counted credit note who is not already listed, including those that are then skipped because everything is used up. Over the years Closed credit notes pile up, so that number can grow. I accept it here because it follows the existing pattern and only those who ask for the extra rows pay for it.

One mismatch remains that I leave alone. The invoice condition on the customer list does not look at whether an invoice is marked deleted, while the aging query does. That can produce a zero row for a customer whose only open invoice is deleted, and changing it would alter the default report. It also means that, with the option on, such a customer counts as already listed, which does no harm, because their credit notes are in their row anyway.

Rows for credit-only customers come after the others, since they are appended. I don't sort, because the present list has no explicit order either and sorting would change the default output. The comments that say only customers with open invoices get a row also have to change, both at the top of the file and beside the query, as they would otherwise be wrong once the option is used.

Tests should pin down both sides. With the option off, a customer with only an Approved credit note of 200 has no row and Used 0, as today. With it on, that customer has exactly one row with the credit in it, a customer with both an open invoice and a credit note still has exactly one, a customer whose only credit note is fully settled has none, and a deleted credit note brings nobody in. A customer with an open invoice and zero in every band should keep the row in both modes.

@@ -2,7 +2,8 @@
  * Builds receivable aging and credit limit reports for customers. GetReceivableAgingAccount loads
  * open invoices and credit notes through a data context resolved from the Unity container. It sums
  * their unpaid balances into six age bands of 30 days each. receivableAgingByCustomer runs that
- * once for each customer who has an open invoice, and both GetReceivableAging and
+ * once for each customer who has an open invoice and, when asked to, for each customer who only
+ * has credit notes; both GetReceivableAging and
  * GetCreditLimitReportItems read its rows. The credit limit report pairs each customer's aging
  * total with the credit limit kept as a dynamic property; of the interface members, only Query
  * does work, and the others throw NotSupportedException.
@@ -43,18 +44,32 @@
         public IServiceBase<Customer> Customers { get; set; }
         
         /// <summary>
-        /// Returns the same rows as receivableAgingByCustomer with the customer ids dropped.
+        /// Returns one aging row for each customer with an open invoice. Customers who only have
+        /// credit notes are left out.
         /// </summary>
         public IEnumerable<ReceivableAgingReportItem> GetReceivableAging()
         {
-            return this.receivableAgingByCustomer().Select(x => x.Value).ToList();
+            return this.GetReceivableAging(false);
+        }
+
+        /// <summary>
+        /// Returns the same rows as receivableAgingByCustomer with the customer ids dropped. With
+        /// includeCreditOnlyCustomers set, customers without an open invoice who still have an
+        /// unused credit get a row as well.
+        /// </summary>
+        public IEnumerable<ReceivableAgingReportItem> GetReceivableAging(bool includeCreditOnlyCustomers)
+        {
+            return this.receivableAgingByCustomer(includeCreditOnlyCustomers).Select(x => x.Value).ToList();
         }
 
         /// <summary>
         /// The aging rows of GetReceivableAging, each with its customer's id.
         /// </summary>
-        private List<KeyValuePair<int, ReceivableAgingReportItem>> receivableAgingByCustomer()
-        {
+        private List<KeyValuePair<int, ReceivableAgingReportItem>> receivableAgingByCustomer(bool includeCreditOnlyCustomers)
+        {
+            // Customers listed only because of their credit notes; stays empty unless they are
+            // asked for.
+            var creditOnlyIds = new HashSet<int>();
             var outputList = new List<KeyValuePair<int, ReceivableAgingReportItem>>();
 
             List<Customer> customerList = null;
@@ -65,10 +80,25 @@
             {
                 var query = dataContext.CreateQuery<Customer>("[Customers]");
 
-                // Only customers with at least one invoice outside Draft, Canceled and
-                // Closed get a row; the rest are left out.
+                // Customers with at least one invoice outside Draft, Canceled and Closed always
+                // get a row; the rest are left out unless credit-only customers are asked for.
                 customerList = query.Where(customer => customer.Invoices.Any(x => x.Status != InvoiceStatus.Draft && x.Status != InvoiceStatus.Canceled && x.Status != InvoiceStatus.Closed))
                     .ToList();
+
+                if (includeCreditOnlyCustomers)
+                {
+                    var creditNotes = this.countedCreditNotes(dataContext);
+                    var listedIds = new HashSet<int>(customerList.Select(x => x.Id));
+
+                    // Customers already listed are dropped, so each customer still appears once.
+                    var creditOnlyCustomers = query.Where(customer => creditNotes.Any(x => x.CustomerId == customer.Id))
+                        .ToList()
+                        .Where(x => !listedIds.Contains(x.Id))
+                        .ToList();
+
+                    customerList.AddRange(creditOnlyCustomers);
+                    creditOnlyIds.UnionWith(creditOnlyCustomers.Select(x => x.Id));
+                }
             }
 
             foreach (Customer customer in customerList)
@@ -76,6 +106,13 @@
                 // Runs a separate invoice and credit note load for each customer, so the number of
                 // queries grows with the number of customers.
                 var aging = GetReceivableAgingAccount(customer.Id);
+
+                // Used up credit notes are still counted by the query above, so a credit-only
+                // customer may have nothing left to report.
+                if (creditOnlyIds.Contains(customer.Id) && !this.hasBalance(aging))
+                {
+                    continue;
+                }
 
                 outputList.Add(new KeyValuePair<int, ReceivableAgingReportItem>(customer.Id, new ReceivableAgingReportItem()
                 {
@@ -111,8 +148,7 @@
                     var invoicesQuery = invoicesDataContext.CreateQuery<Invoice>("[Invoices]")
                         .Where("it.Audit.Deleted = False");
 
-                    var creditNotesQuery = invoicesDataContext.CreateQuery<CreditNote>("[CreditNotes]")
-                        .Where("it.Audit.Deleted = False");
+                    var creditNotesQuery = this.countedCreditNotes(invoicesDataContext);
 
                     // Receipts are included so the band sums can check each receipt line's receipt
                     // status.
@@ -124,7 +160,6 @@
 
                     var creditNotesIncludings = "ReceiptLines.Receipt";
                     var clearedCreditNotes = creditNotesQuery
-                        .Where(x => x.Status == CreditNoteStatus.Approved || x.Status == CreditNoteStatus.Received || x.Status == CreditNoteStatus.Closed)
                         .Include(creditNotesIncludings);
 
                     // With a null customerId no filter is added, so documents of every customer,
@@ -201,11 +236,44 @@
             return output;
         }
 
+        /// <summary>
+        /// The credit notes that count towards the aging: not marked deleted, and Approved,
+        /// Received or Closed. The query runs on the given context and is not executed here.
+        /// </summary>
+        private IQueryable<CreditNote> countedCreditNotes(IGrasslandDataContext dataContext)
+        {
+            return dataContext.CreateQuery<CreditNote>("[CreditNotes]")
+                .Where("it.Audit.Deleted = False")
+                .Where(x => x.Status == CreditNoteStatus.Approved || x.Status == CreditNoteStatus.Received || x.Status == CreditNoteStatus.Closed);
+        }
+
+        /// <summary>
+        /// True when any age band holds an amount, even if the bands cancel each other out.
+        /// </summary>
+        private bool hasBalance(AgingAccountItem aging)
+        {
+            return aging.BelowThirty != 0 ||
+                aging.Sixty != 0 ||
+                aging.Ninety != 0 ||
+                aging.HundredTweenty != 0 ||
+                aging.HundredFifty != 0 ||
+                aging.AboveHundredFifty != 0;
+        }
+
         public IEnumerable<CustomerCreditLimitReportItem> GetCreditLimitReportItems()
+        {
+            return this.GetCreditLimitReportItems(false);
+        }
+
+        /// <summary>
+        /// With includeCreditOnlyCustomers set, Used also reflects the unused credit of customers
+        /// without an open invoice, and can then be negative for them instead of 0.
+        /// </summary>
+        public IEnumerable<CustomerCreditLimitReportItem> GetCreditLimitReportItems(bool includeCreditOnlyCustomers)
         {
             // Each customer appears once in the aging rows, so ids are unique dictionary keys.
             // Used takes each row's Total.
-            var receivableAgings = this.receivableAgingByCustomer().ToDictionary(x => x.Key, x => x.Value.Total);
+            var receivableAgings = this.receivableAgingByCustomer(includeCreditOnlyCustomers).ToDictionary(x => x.Key, x => x.Value.Total);
 
             // Built lazily by Select. A customer without an aging row gets Used 0, and a stored
             // credit limit of 0 is reported as null.
